The action dialog accepts an actual date without saying what was done, or a description of what was done without its date. Such half-recorded actions are ambiguous. Once either is given, require both, for new and existing actions alike; actions with neither must remain saveable.

Today the list of mandatory fields holds just two names, TxtAccionPrevista and TxtFechaPrevista. Nothing about the actual side is ever put in it, so a user can enter an actual date, leave the description blank, and have that accepted. The reverse works too. Either way the record suggests that the action was carried out while half of the evidence is missing, and whoever reads the claim later cannot tell whether it is really finished.

I can't simply make the actual fields mandatory, because an action is planned first and carried out later, so a blank actual side is a normal state. The requirement has to depend on what has been entered. Extending MandatoryFields before validation suits this: the required fields are already identified by control Name, and a failed validation already returns without saving. A separate check with its own alert would need a new message text and would give the user a second style of error for the same kind of omission. When either half is present I add both names, since the filled one should pass anyway and the condition stays simple.

Take planned values filled in, an actual date of 10 March and an empty TxtAccionRealizada. Under the present lines only the two planned names are required, so the blank description goes unnoticed. Under the new lines all four names are required and the description is reported as missing. With both actual editors blank, the list still has only the two planned names. For the date I treat anything not later than DateTime.MinValue as blank. Text made only of spaces doesn't count as a description when deciding whether the actual side has been started; whether validation itself rejects spaces when a date is present still has to be checked.

The dialog is opened with a claim code alone or with an action code as well, and the rule applies to both. One consequence is that a stored action with only one actual half must be completed, or have that half cleared, before it can be saved again. The summary at the top describes only the planned check, so it has to mention the new rule. Tests should pin down the four combinations of actual date and text, plus a spaces-only description without a date.

@@ -3,9 +3,10 @@
  * planned date and text and an actual date and text. The constructor that is used sets Estado to
  * INSERT or UPDATE. In UPDATE mode, Load fetches the stored record with
  * ConsultaSiniestroAcciones.CargarFicha and fills the four editors. Aceptar checks that the
- * planned text and date are filled in, copies the editors into a SiniestroAcciones, and calls
- * Insert or Update. The form closes unless that call returns -1, in which case an error alert is
- * shown and the form stays open.
+ * planned text and date are filled in, and that the actual text and date are either both filled
+ * in or both left blank. It then copies the editors into a SiniestroAcciones and calls Insert or
+ * Update. The form closes unless that call returns -1, in which case an error alert is shown and
+ * the form stays open.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -102,6 +103,16 @@
             MandatoryFields.Add(TxtAccionPrevista.Name.ToString());
             MandatoryFields.Add(TxtFechaPrevista.Name.ToString());
 
+            // The actual date and text go together: as soon as one of them is filled in, both are
+            // required. With both left blank the action is still pending and can be saved as is.
+            bool hayFechaReal = TxtFechaReal.DateTime > DateTime.MinValue;
+            bool hayAccionRealizada = !string.IsNullOrWhiteSpace(TxtAccionRealizada.Text);
+            if (hayFechaReal || hayAccionRealizada)
+            {
+                MandatoryFields.Add(TxtAccionRealizada.Name.ToString());
+                MandatoryFields.Add(TxtFechaReal.Name.ToString());
+            }
+
             // Required fields are identified by control Name; if validation fails, the handler
             // returns and nothing is saved.
             if (!ValidarFormularios.ValidarForm(this, MandatoryFields.ToArray()))
